When a setting that holds a selection code is changed to a code the program has no text for, the log message for that change comes back empty, so nothing says which setting changed or to what. Such a change should still give a readable line with the setting name and the raw code, clearly marked as a code. Known codes and unknown registers should read as they do now.

GetControllingString picks its text by register address, and for registers that store a selection it compares the value with each code it knows. The last group shows the shape: a chain of else-if branches ending at 8, which prints DPF, and then a plain break. Nothing catches a value outside the chain, so message is still string.Empty when the method returns. The comment above the method says as much, giving 3 at 0xcd and 9 at 0xd3 as examples. An empty string tells the reader of a log neither which setting was touched nor what was written, and an unexpected code is the case where that matters most.

The empty result covers two different situations: an address the method does not know, and a known address holding an unknown code. I want to change only the second. A default label that returns the message at once keeps unknown addresses empty, and anything that leaves the switch through a break with message still empty must then be a known register with an unlisted code. One check after the switch handles all of those. The alternative is a closing else on every chain, which repeats the same line for each coded register and is easy to forget when another is added. Putting the fallback text in the default label itself would be wrong, since it would start producing lines for addresses that have none today and would still miss the unlisted codes.

The raw number needs a mark of its own. One coded register, 0x10a, translates the code into another number, so a bare 3 could be taken for a real quantity. I put the code in parentheses and leave the unit out, because a selection code has none. For an item called "Input 1" at 0xd3, value 9 gives an empty string today and will give "Input 1", the changed text, then " : (9)". Value 3 at 0xcd likewise goes from empty to a line ending in "(3)". Value 8 at 0xd3 still ends in DPF, because message is already filled when the check runs.

A value that is not a whole number, such as 1.5 on a coded register, matches no branch either and will print as "(1.5)", which is honest about what was passed in. The visible difference for a caller is that it now receives text where it used to receive an empty string. If some caller takes empty to mean "do not log", it will probably begin writing these lines, which is the intention, but that still has to be checked. Two comments also become false, the method summary and the one on 0xcd, so both need rewording.

A test should pin down 9 at 0xd3 and 3 at 0xcd giving the item name and the code in parentheses, 8 at 0xd3 still giving DPF, and an address the switch does not list still giving string.Empty and not null.

@@ -60,8 +60,8 @@
         #region [override] IProcessProtocolData
         /// <summary>
         /// Builds a log line for a setting change, chosen by register address. Any address not
-        /// listed, and any value a case does not list (for example 3 at 0xcd, or 9 at 0xd3), leaves
-        /// message as string.Empty rather than null.
+        /// listed gives string.Empty rather than null. A listed address whose value has no text
+        /// (for example 3 at 0xcd, or 9 at 0xd3) gives a line with the raw code in parentheses.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -127,7 +127,8 @@
                     else
                         message = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
-                // Only codes 0, 1 and 2 have texts, so any other value gives an empty message.
+                // Only codes 0, 1 and 2 have texts, so any other value falls through to the raw
+                // code line after the switch.
                 case (0xcd): //00CD:0001
                     if (value == 0)
                         message = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
@@ -252,7 +253,17 @@
                     else if (value == 8)
                         message = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "DPF");
                     break;
-            }
+                // Unknown registers have no log text at all, so they skip the raw code line below.
+                default:
+                    return message;
+            }
+
+            // Still empty here means a known register was given a code without a text. The
+            // parentheses mark the number as a raw code, so that it is not read as a quantity, and
+            // the unit is left out because a code has none.
+            if (message == string.Empty)
+                message = string.Format("{0} {1} : ({2})", itemName, Res2Str("changed"), value);
+
             return message;
         }
 
